Asking for a barcode's size on a device takes a horizontal and a vertical resolution, but the vertical one is ignored. On printers whose two resolutions differ, the reported height is in the wrong dots. The height should follow the vertical resolution; devices with equal resolutions must get today's answer.

The device overload of `GetBarcodeSizeInPixels` accepts `deviceResolutionX` and `deviceResolutionY`, yet it builds a single `Resolution` from the horizontal value and returns whatever `GetDesiredSize` reports for it. The vertical value is never read. On a device with square dots that is harmless. Where the two differ, width and height both come out on the horizontal scale, and a caller laying out the label in device dots gets a height that belongs to another grid.

`Resolution` is built here from one number, so I can't hand both values to a single measurement. I could multiply the height by the ratio of the two resolutions, but that assumes the height grows exactly with resolution. An encoder may round to whole dots or take part of the height from a size already given in pixels; that is probably so for some types. Measuring again at the vertical resolution and taking only the height leaves that decision to the encoder. Both measurements must use the same settings: no caption, no drawing context, not a screen. So I put them in one private helper that takes just the drawing parameters and the resolution.

Take 300 by 600, with bars that the encoder makes half an inch high. Today both dimensions are measured at 300, so the height is 150 dots, which is only a quarter of an inch on that device. With the second measurement the width stays as measured at 300 and the height becomes 300 dots. For 300 by 300 there is still one measurement, and its result is returned untouched.

A vertical resolution of zero or less works today because it is ignored, so I keep treating it as equal to the horizontal one rather than passing it to an encoder. The cost is a second measurement, only when the values really differ. A test should pin down that 300 by 600 gives the width of 300 by 300 and the height of 600 by 600, that equal values give the same size as before, and that 300 by 0 matches 300 by 300. A two-dimensional type deserves a case as well, since its height is probably tied to its module size.

@@ -45,9 +45,18 @@
             return GetDesiredSize(With(prms, EHRTPosition.None, prms.DrawingContext, prms.ResolutionHint, prms.IsScreenDC));
         }
 
+        /// <summary>
+        /// The bars alone on a device whose dots need not be square: the width is measured at the
+        /// horizontal resolution, the height at the vertical one. A vertical resolution of zero or
+        /// less counts as equal to the horizontal one.
+        /// </summary>
         public DYMOSize GetBarcodeSizeInPixels(BarcodeDrawingParameters prms, int deviceResolutionX, int deviceResolutionY)
         {
-            return GetDesiredSize(With(prms, EHRTPosition.None, null, new Resolution(deviceResolutionX), false));
+            DYMOSize size = GetBarsSizeAt(prms, deviceResolutionX);
+            if (deviceResolutionY <= 0 || deviceResolutionY == deviceResolutionX)
+                return size;
+
+            return new DYMOSize(size.Width, GetBarsSizeAt(prms, deviceResolutionY).Height);
         }
 
         /// <summary>
@@ -72,6 +81,14 @@
                 && Math.Round(size.Height, 2) <= Math.Round(labelObjectSizePixels.Height, 2);
         }
 
+        /// <summary>
+        /// The bars alone, measured for a device with the same resolution in both directions.
+        /// </summary>
+        private static DYMOSize GetBarsSizeAt(BarcodeDrawingParameters prms, int deviceResolution)
+        {
+            return GetDesiredSize(With(prms, EHRTPosition.None, null, new Resolution(deviceResolution), false));
+        }
+
         private static DYMOSize GetDesiredSize(BarcodeDrawingParameters prms)
         {
             IBarcode barcode = BarcodeFactory.GetBarcode(prms.BarcodeType);
